The check combo box only knows how to react to clicks. SelectedItems is handed out as an IList, but adding, removing or clearing entries from code leaves the checkboxes and the summary text out of step. The next click on such a row then toggles the wrong way. Assigning a new ItemsSource is just as bad: old selections stay in SelectedItems while every new checkbox starts unchecked. Selections set from code should show up as checked boxes and in the summary text, and replacing the source should keep what is still offered and drop the rest.

Today each generated CheckBox is wired to ItemCheckedUnchecked. That handler never reads the box's state. It asks whether the mapped item is already in _selectedItems, adds it if not and removes it if so. It then rebuilds the placeholder as a comma-separated list. This works only as long as every change to _selectedItems comes from a click. SelectedItems returns the same ObservableCollection as an IList, so any caller can change it, and nothing reacts when one does.

Take a source of "A", "B", "C". The user checks A and B, and the placeholder reads "A, B". A caller then adds "C" to SelectedItems. With the present lines C's box stays unchecked and the placeholder still reads "A, B". The collection now holds A, B and C. When the user clicks C, the box becomes checked. The handler sees C already in the collection and removes it. From then on, box and collection disagree on every click.

The ItemsSource setter has the same kind of gap. It replaces _itemsSource and calls CreateNewItemsList. That method clears the combo's Items, but it does not clear _items or _selectedItems. The old checkboxes stay in the map, still subscribed. The selections survive while every new checkbox is built unchecked. Suppose A and B are selected and the source becomes "B", "C", "D". The placeholder keeps saying "A, B". A can no longer be unchecked at all, and checking the new B box removes B.

My fix makes _selectedItems the one source of truth and has the checkboxes follow it. In the constructor, after InitializeComponent so that ThisCheckComboBox exists, I subscribe to _selectedItems.CollectionChanged. That handler walks _items and sets each box's IsChecked to whether its item is in the collection, then refreshes the placeholder. The placeholder code moves into its own method with the same loop and trailing-separator strip, so clicks, external changes and source swaps all produce the same text.

ItemCheckedUnchecked then reads the box instead of toggling. If IsChecked is true and the item is missing, it adds the item. Otherwise it removes it, and a remove that finds nothing is a no-op. The collection event then does the placeholder update. A three-state box in its indeterminate state counts as unchecked, which matches how the summary treats it.

Syncing sets IsChecked, which raises IsCheckedChanged and so calls back into ItemCheckedUnchecked while the collection is still raising its own event. With the state-based logic that callback would find nothing to do. I still guard it with a _syncingCheckboxes flag, set in a try/finally around the loop, for two reasons. Changing an ObservableCollection from inside its own CollectionChanged handler can trip its reentrancy check. And a guard makes it obvious that a sync never writes back. The handler also changes from indexing _items with a nullable sender to a pattern match on CheckBox, and returns early otherwise.

I considered turning SelectedItems into a settable or styled property instead. That would change its shape for callers and for any binding written against it. Keeping the same read-only IList and reacting to changes in the existing collection means whatever callers do today still compiles and behaves the same for clicks.

CreateNewItemsList now unsubscribes the old boxes and clears _items before building new ones. It then prunes _selectedItems, walking backwards with RemoveAt, and drops any entry that _itemsSource no longer contains, because such an entry could never be shown or unchecked again. Each removal fires the collection handler. At that point _items is empty, so the handler only refreshes the placeholder. Each new box is created with IsChecked already set from _selectedItems before the handler is attached, so building the list fires no spurious change events. A final placeholder refresh covers the case where nothing was pruned. With the second example, A is dropped, the B box starts checked and the placeholder reads "B". The setter's comment and the header comment both describe the old toggle-based behaviour, and I update them.

Duplicate items in the source now behave consistently. Two boxes whose items are equal both follow the collection, so checking one checks the other, and unchecking either clears both. Before, they fought over the toggle. A Clear on SelectedItems arrives as a Reset, and since the sync ignores the event arguments and looks at the whole collection, every box unchecks and the placeholder goes empty. Items whose ToString is null still contribute an empty segment, exactly as before, because the formatting loop is unchanged. The combo's own selection reset in ThisCheckComboBox_OnSelectionChanged is untouched.

A test should pin these cases. Adding an item to SelectedItems from code checks its box and updates the placeholder, and clicking that box afterwards removes the item. Clearing SelectedItems unchecks everything and empties the placeholder. Reassigning ItemsSource drops selections that are gone, keeps the retained ones checked, and leaves the placeholder naming only those. Setting IsChecked on a box directly to the value it already has must not duplicate or remove the item.

@@ -1,8 +1,9 @@
 /*
  * Presents a multi-select drop-down: each item of the assigned source becomes a CheckBox inside
- * the inner combo box. Checking or unchecking one toggles its item in SelectedItems, then rewrites
- * the placeholder text as a comma-separated list of the selections. The combo's own selection is
- * reset at once, so state lives only in the checkboxes.
+ * the inner combo box. Checking or unchecking one adds or removes its item in SelectedItems, and
+ * any change to SelectedItems, from a click or from code, updates the checkboxes and rewrites the
+ * placeholder text as a comma-separated list of the selections. The combo's own selection is
+ * reset at once, so state lives in SelectedItems and the checkboxes mirror it.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Data;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SelleRix.View.MirovioControls;
 
@@ -19,6 +21,7 @@
     public CheckComboBox()
     {
         InitializeComponent();
+        _selectedItems.CollectionChanged += SelectedItems_OnCollectionChanged;
     }
 
     private ObservableCollection<object> _itemsSource = new ObservableCollection<object>();
@@ -28,14 +31,25 @@
         get => _itemsSource;
         set
         {
-            // Copies the value into a new collection and rebuilds the checkboxes, so the value
-            // must be castable to IEnumerable<object>.
+            // Copies the value into a new collection and rebuilds the checkboxes, keeping only the
+            // selections the new source still contains, so the value must be castable to
+            // IEnumerable<object>.
             _itemsSource = new ObservableCollection<object>((IEnumerable<object>)value);
             CreateNewItemsList();
         }
     }
 
     private readonly ObservableCollection<object> _selectedItems = new();
+
+    /// <summary>
+    /// Set while the checkboxes are being brought in line with SelectedItems.
+    /// </summary>
+    private bool _syncingCheckboxes;
+
+    /// <summary>
+    /// The checked items. Callers may add, remove or clear entries; the checkboxes and the
+    /// placeholder text follow.
+    /// </summary>
     public IList SelectedItems
     {
         get => _selectedItems;
@@ -50,31 +64,79 @@
     private void CreateNewItemsList()
     {
         ThisCheckComboBox.Items.Clear();
+        foreach (var oldCheckbox in _items.Keys)
+        {
+            ((CheckBox)oldCheckbox).IsCheckedChanged -= ItemCheckedUnchecked;
+        }
+        _items.Clear();
+
+        // Selections that the new source no longer offers could never be shown or unchecked, so
+        // they are dropped.
+        for (var i = _selectedItems.Count - 1; i >= 0; i--)
+        {
+            if (!_itemsSource.Contains(_selectedItems[i]))
+            {
+                _selectedItems.RemoveAt(i);
+            }
+        }
+
         foreach (var item in ItemsSource)
         {
             var newCheckbox = new CheckBox
             {
-                Content = item
+                Content = item,
+                IsChecked = _selectedItems.Contains(item)
             };
             newCheckbox.IsCheckedChanged += ItemCheckedUnchecked;
             ThisCheckComboBox.Items.Add(newCheckbox);
             _items.Add(newCheckbox, item);
         }
+        UpdatePlaceholderText();
     }
 
     private void ItemCheckedUnchecked(object? sender, RoutedEventArgs e)
     {
-        // Toggles membership instead of reading IsChecked, relying on each change event
-        // alternating between checked and unchecked.
-        if (!_selectedItems.Contains(_items[sender]))
+        // Ignores the change events raised while the checkboxes are being brought in line with
+        // SelectedItems, so a sync never feeds back into the collection it is reading.
+        if (_syncingCheckboxes || sender is not CheckBox checkBox)
         {
-            _selectedItems.Add(_items[sender]);
+            return;
+        }
+
+        var item = _items[checkBox];
+        if (checkBox.IsChecked == true)
+        {
+            if (!_selectedItems.Contains(item))
+            {
+                _selectedItems.Add(item);
+            }
         }
         else
         {
-            _selectedItems.Remove(_items[sender]);
+            _selectedItems.Remove(item);
+        }
+    }
+
+    private void SelectedItems_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _syncingCheckboxes = true;
+        try
+        {
+            foreach (var pair in _items)
+            {
+                ((CheckBox)pair.Key).IsChecked = _selectedItems.Contains(pair.Value);
+            }
+        }
+        finally
+        {
+            _syncingCheckboxes = false;
         }
 
+        UpdatePlaceholderText();
+    }
+
+    private void UpdatePlaceholderText()
+    {
         var displayVal = "";
         foreach (var item in _selectedItems)
         {
